GroupSetup is harder to maintain than its job warrants. Its equality check is one long condition that mixes the group's own values with nested setups and an inlined null-tolerant list comparison, and copying a group spells out every plain value again. A new plain value left out of that list is silently lost from copies. Please make comparison and copying shorter and easier to read, with plain values no longer listed for copying. Equality results, deep copying and null handling must stay as they are. It is acceptable that copying an instance of a derived class yields that class.

The equality check ends in one return statement that carries every field of the group. It starts with plain values such as ID and UltrasoundCorrectionType, moves on to ReadingSetup and ThicknessSettings, runs through a long parenthesised condition for CScanSources, returns to a plain value with CurrentContextID, and finishes with a conditional expression for FormationSetup. Three different ways of comparing sit in one chain, and a comment of three lines above it has to explain all of them at once.

Clone has the opposite trouble. It is simple but repetitive: an object initializer with fifteen assignments, of which ten only carry a plain value or a name across unchanged. The five that matter, the ones that make the copy deep, are ReadingSetup, ThicknessSettings, CScanSources, GroupPositions and FormationSetup. CurrentContextID even stands between two of them, so the reader has to pick the meaningful assignments out of the routine ones.

The real cost shows when a plain field is added. It has to be declared, compared and then assigned again in Clone, and nothing complains if the last step is forgotten. The copy simply holds the default value for that field. I want the plain values to take care of themselves when a group is copied.

For Clone I start from MemberwiseClone, which copies all fields, and then replace the five nested members with their own clones. The names are immutable strings, so sharing them is as harmless as it is in the present initializer. What remains in the method is just the list of things that need deep treatment, which is the part worth reading.

This approach has a trap of its own. A nested setup added later and not replaced in Clone would be shared between both groups, where today it would be left unset in the copy. I accept that trade, because plain values make up most of the assignments, but I want it written down where somebody would add such a field. The comment above ReadingSetup gets that warning, and the comment in Clone says why the replacements follow the copy.

For equality I split the chain by what it compares. HasSameOwnValues takes the plain values including CurrentContextID, HasSameNestedSetups takes the nested setups, and HasSameCScanSources holds the list rule. The public method then states only that both halves must match. The remark about case-sensitive names moves to the helper that compares them, and the remark about the static Equals and the typed Equals moves to the nested half.

I considered putting FormationSetup through the same static Equals as the other nested setups, since that would remove the conditional. The existing comment rules it out: FormationSetup has no Equals(object) override, so the static call would fall back to comparing references, and a group would stop being equal to its own clone. The conditional therefore stays exactly as it is. I also leave the list rule's shortcut for the same instance in place, so that comparing a list with itself still does not visit its elements.

Take two groups that agree in everything except CurrentContextID, 2 in one and 5 in the other, with CScanSources null in both. Under the present lines the comparison goes through ReadingSetup, ThicknessSettings, the two null lists, which match, and GroupPositions before it reaches 2 == 5 and returns false. Under the new lines the plain half returns false at 2 == 5 and the nested half never runs. The result is the same, with less work before it. The order of evaluation only matters if a nested Equals has side effects or throws, which it probably does not.

Now take a group with ID 7, ReadingSetup null, a FormationSetup that is set and two entries in CScanSources. Today Clone gives a group with ID 7, a null ReadingSetup, a new list of two cloned sources and a cloned FormationSetup. With the new lines the memberwise copy has ID 7 and at first refers to the same list and the same FormationSetup, and the assignments then replace both with clones, while ReadingSetup stays null through the ?. operator. The returned group has the same contents, and nothing half-shared leaves the method.

Clone still calls FormationSetup.Clone() without a check, so a group whose FormationSetup is null throws a NullReferenceException as before. Making that tolerant would be a change in behaviour, and I keep it out of this work. GroupsSetup holds its groups in a List<GroupSetup>, and since Clone keeps its signature and return type, that use is unaffected.

There is one difference that a caller could notice. The present initializer always creates a plain GroupSetup, while MemberwiseClone keeps the runtime type, so an instance of a derived class would be copied as that class, including its extra fields. The parameterless constructor also no longer runs for the copy. Probably nothing derives from this class, which I still have to check, and if something does, keeping the type is the more sensible answer for a copy.

Tests should pin down both halves. A fully populated group should equal its clone, every nested object and every source in the clone should be a different instance, and changing the clone's list should leave the first group's list alone. For equality I would change one plain value at a time, CurrentContextID in particular because it moves, and expect false each time. The list rule needs two null lists as equal, null against an empty list as unequal, and the same sources in a different order as unequal, assuming the sources themselves differ. A last case should confirm that cloning with a null FormationSetup still throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one group: its ID and names, the ultrasound correction and unit kinds, the data
  * source, the gate and context selection, and nested reading, thickness, C-scan source, position
- * and formation setups. Equals compares every field and allows the nested setups to be null. Clone
- * builds a deep copy by cloning each nested setup and each C-scan source. GroupsSetup keeps these
+ * and formation setups. Equals compares every field, first the group's own values and then the
+ * nested setups, which may be null. Clone builds a deep copy: it takes a memberwise copy and then
+ * replaces each nested setup and the C-scan source list with clones. GroupsSetup keeps these
  * in a list that it compares in order and clones element by element.
  */
 using System;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// ReadingSetup, ThicknessSettings and GroupPositions may each be null, because Clone
-        /// reaches them through ?.Clone() and leaves a null field null in the copy.
+        /// reaches them through ?.Clone() and leaves a null field null in the copy. Clone starts from
+        /// a memberwise copy, so a nested setup that it does not replace would be shared.
         /// </summary>
         public ReadingSetup ReadingSetup;
 
@@ -51,8 +53,7 @@
         public FormationSetup FormationSetup;
 
         /// <summary>
-        /// UserName and AutoName use string ==, so the comparison is case-sensitive and two null
-        /// names match.
+        /// Two groups are equal when their own values and all their nested setups match.
         /// </summary>
         public bool Equals(GroupSetup other)
         {
@@ -66,9 +67,15 @@
                 return true;
             }
 
-            // The nested setups go through the static Equals, which accepts null on either side,
-            // and two null CScanSources match. C-scan sources must appear in the same order.
-            // FormationSetup has no Equals(object) override, so its typed Equals is called when set.
+            return HasSameOwnValues(other) && HasSameNestedSetups(other);
+        }
+
+        /// <summary>
+        /// UserName and AutoName use string ==, so the comparison is case-sensitive and two null
+        /// names match.
+        /// </summary>
+        private bool HasSameOwnValues(GroupSetup other)
+        {
             return ID == other.ID &&
                    UltrasoundCorrectionType == other.UltrasoundCorrectionType &&
                    UltrasoundUnitType == other.UltrasoundUnitType &&
@@ -78,12 +85,33 @@
                    DataSource == other.DataSource &&
                    GatesByContext == other.GatesByContext &&
                    CurrentGateID == other.CurrentGateID &&
-                   Equals(ReadingSetup, other.ReadingSetup) &&
+                   CurrentContextID == other.CurrentContextID;
+        }
+
+        /// <summary>
+        /// The static Equals accepts null on either side. FormationSetup has no Equals(object)
+        /// override, so its typed Equals is called when set.
+        /// </summary>
+        private bool HasSameNestedSetups(GroupSetup other)
+        {
+            return Equals(ReadingSetup, other.ReadingSetup) &&
                    Equals(ThicknessSettings, other.ThicknessSettings) &&
-                   (CScanSources == other.CScanSources || (CScanSources != null && other.CScanSources != null && CScanSources.SequenceEqual(other.CScanSources))) &&
+                   HasSameCScanSources(CScanSources, other.CScanSources) &&
                    Equals(GroupPositions, other.GroupPositions) &&
-                   CurrentContextID == other.CurrentContextID &&
                    (FormationSetup == null ? other.FormationSetup == null : FormationSetup.Equals(other.FormationSetup));
+        }
+
+        /// <summary>
+        /// Two null lists match. Otherwise the sources must appear in the same order.
+        /// </summary>
+        private static bool HasSameCScanSources(List<CScanSourceSetup> first, List<CScanSourceSetup> second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return first != null && second != null && first.SequenceEqual(second);
         }
 
         public override bool Equals(Object other)
@@ -99,30 +127,18 @@
 
         public GroupSetup Clone()
         {
-            // Built before the initializer with ?., so a null list stays null and a non-null list
-            // becomes a new list of cloned sources.
-            List<CScanSourceSetup> cscanSource = CScanSources?.Select(item => item.Clone()).ToList();
+            // Copies the plain values and shares the immutable names. The nested setups are shared
+            // at this point too, so each of them is replaced with its own clone below.
+            GroupSetup copy = (GroupSetup)MemberwiseClone();
 
-            // Names are immutable strings, so the copy shares them; every nested setup is a new
-            // object.
-            return new GroupSetup
-            {
-                ID = ID,
-                UltrasoundCorrectionType = UltrasoundCorrectionType,
-                UltrasoundUnitType = UltrasoundUnitType,
-                UserName = UserName,
-                AutoName = AutoName,
-                TimeCorrectedGainIsModificationByContext = TimeCorrectedGainIsModificationByContext,
-                DataSource = DataSource,
-                GatesByContext = GatesByContext,
-                CurrentGateID = CurrentGateID,
-                ReadingSetup = ReadingSetup?.Clone(),
-                ThicknessSettings = ThicknessSettings?.Clone(),
-                CScanSources = cscanSource,
-                GroupPositions = GroupPositions?.Clone(),
-                CurrentContextID = CurrentContextID,
-                FormationSetup = FormationSetup.Clone()
-            };
+            copy.ReadingSetup = ReadingSetup?.Clone();
+            copy.ThicknessSettings = ThicknessSettings?.Clone();
+            // A null list stays null and a non-null list becomes a new list of cloned sources.
+            copy.CScanSources = CScanSources?.Select(item => item.Clone()).ToList();
+            copy.GroupPositions = GroupPositions?.Clone();
+            copy.FormationSetup = FormationSetup.Clone();
+
+            return copy;
         }
     }
 }
